The tomb object status interaction is offered on every target it is attached to, even when that target has no status text to give. Choosing it there brings up a system notification with no text. In a related case, a target whose tomb status has text but whose treasure component returns none gets a message that ends in a stray blank line. The interaction should be available only when there is status text to show. It should never raise an empty notification, and the blank line should appear only between two texts that are both present.

The message has two sources. If Target implements IGivesTombObjectStatus, its GetStatusText() supplies the first part, and if Target.TreasureComponent is not null, that component's GetStatusText() supplies the second. The string starts as "" and goes straight into a StyledNotification.Format, which is then shown. Nothing between building the string and showing it asks whether it has any content, so a target with neither source produces a system notification with empty text.

Definition.Test makes that easy to reach, because it returns true for every sim and target. The interaction is therefore offered wherever it is attached, and attachment is not proof of content. TreasureComponent adds the Singleton to buildBuyInteractions, and so does GameObject. Having a component or an interface also says only that a source exists, since either GetStatusText() can still return an empty string.

The second fault is in the separator. The present condition looks only at str, the tomb text gathered so far, and appends "\n\n" before the treasure text has been fetched. Take a tomb text of "Armed" and a treasure text of "". The present lines give "Armed\n\n", which is the tomb status followed by a gap with nothing below it. Fetching the treasure text first and requiring both strings to be non-empty gives "Armed". With "Armed" and "Full", both versions give "Armed\n\nFull", so the ordinary two-part message keeps its layout.

Both faults come from the same gap: the code checks that sources exist but not that they produce text. I want one answer to the question of what this target has to say, used by Test and by Run alike. The assembly therefore moves into a private static BuildStatusText that takes the target as a parameter, because Test runs on the Definition and only has the target it is passed. Run calls it with Target and Test calls it with target, so the two cannot drift apart on what counts as having a status.

A narrower option would be to have Test check only for the interface or a non-null TreasureComponent. That is cheaper, but it would still offer the interaction on a target whose sources both return empty text, and choosing it would then do nothing at all. Guarding only Run has the same flaw on a larger scale, since every target without text would keep a menu entry with no effect. Testing the text itself avoids both. The price is that the status text is now built whenever the test is evaluated. I expect both GetStatusText() methods to be plain reads, but it still has to be checked that neither changes any state.

Run keeps a guard of its own even though Test now covers the same condition. Time can pass between the test and the moment the player picks the entry, and a status may be gone by then. In that case Run returns true without showing anything, because having nothing to report is not a failure of the interaction. The check uses string.IsNullOrEmpty, which also covers a tomb object that returns null and has no treasure component: str is then null, and it is treated in the same way as "".

When the test fails I leave greyedOutTooltipCallback unset. A greyed-out entry would need a localized explanation, and an object that simply has no status gives the player nothing to act on. Without a tooltip the entry should probably just be absent from the menu. The visible difference is therefore that some targets lose an entry that only ever led to a blank notification. Registration through the Singleton is untouched, so the places that add it to buildBuyInteractions need no change.

Three comments stop being true and have to follow the code. The header says that the test always passes, the summary on Test says that it returns true for every sim and target, and the comment on the empty starting string says that a target with neither source still shows a notification. The separator comment also needs to mention both parts, because the blank line now depends on the treasure text as well as the tomb text.

Tests should pin down the combinations of the two sources. Tomb text alone and treasure text alone should each come through without a gap on either side, and both together should be joined by exactly one "\n\n". A non-empty tomb text with an empty treasure text should have no trailing newlines. With no sources, or with sources that all return null or "", Test should return false. One more case is worth having: the text disappears after Test has passed, and Run should then show no notification.

@@ -1,8 +1,8 @@
 /*
  * An immediate interaction that builds one message from the target's tomb-object status text and
  * its treasure component's status text, then shows it as a system notification. The Definition's
- * test always passes, so the interaction is offered wherever it is attached. The interaction name
- * is localized under this class's key.
+ * test passes only when that message has text, so the interaction is not offered on a target with
+ * nothing to report. The interaction name is localized under this class's key.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Autonomy;
@@ -28,29 +28,48 @@
             return Localization.LocalizeString("Gameplay/ObjectComponents/ShowTombObjectStatus:" + name, parameters);
         }
 
-        protected override bool Run()
+        /// <summary>
+        /// Builds the message for the target from whichever status sources it has. The result is
+        /// null or empty when there is nothing to report.
+        /// </summary>
+        private static string BuildStatusText(GameObject target)
         {
-            // Starts empty, so a target with neither status source still shows a notification,
-            // with empty text.
+            // Starts empty, so a target with neither status source yields empty text.
             string str = "";
 
             // A cast with as lets any GameObject be the target; targets without the interface just
             // skip this part.
-            IGivesTombObjectStatus tombObject = Target as IGivesTombObjectStatus;
+            IGivesTombObjectStatus tombObject = target as IGivesTombObjectStatus;
             if (tombObject != null)
             {
                 str = tombObject.GetStatusText();
             }
 
-            if (Target.TreasureComponent != null)
+            if (target.TreasureComponent != null)
             {
-                // Adds a blank line only when tomb status text is already present, so treasure
-                // text alone has no leading gap.
-                if (!string.IsNullOrEmpty(str))
+                string treasureText = target.TreasureComponent.GetStatusText();
+
+                // Adds a blank line only when both parts have text, so either part alone has no
+                // leading or trailing gap.
+                if (!string.IsNullOrEmpty(str) && !string.IsNullOrEmpty(treasureText))
                 {
                     str += "\n\n";
                 }
-                str += Target.TreasureComponent.GetStatusText();
+                str += treasureText;
+            }
+
+            return str;
+        }
+
+        protected override bool Run()
+        {
+            string str = BuildStatusText(Target);
+
+            // The status can change between the test and the run, so check again rather than show
+            // an empty notification.
+            if (string.IsNullOrEmpty(str))
+            {
+                return true;
             }
 
             StyledNotification.Format format = new StyledNotification.Format(str, StyledNotification.NotificationStyle.kSystemMessage);
@@ -70,12 +89,13 @@
             }
 
             /// <summary>
-            /// Returns true for every sim and target, autonomous or not, so nothing is ever greyed
-            /// out.
+            /// Returns true only when the target has status text to show, whatever the sim and
+            /// whether autonomous or not. Sets no tooltip when it fails, as there is nothing to
+            /// explain.
             /// </summary>
             protected override bool Test(Actors.Sim a, GameObject target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
-                return true;
+                return !string.IsNullOrEmpty(ShowTombObjectStatus.BuildStatusText(target));
             }
         }
     }
